The pop-up tests say they read the players' stored values, but the cue purchase and the first-day sign-in only look at the client's own copy of the coins. A purchase or reward that the server never records would still pass. Both should be held against the stored balance as well as the client's, as the slot test already does. A refused purchase should be shown to cost nothing, and the sign-in after a completed week should be shown to really pay the first day's reward, which must be more than zero.

The header of these tests promises that they read the players' stored values to check what the buttons change. For coins that is only partly true. The purchase test ends by comparing 0 with `PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins`, and the first-day sign-in test compares 1,000 plus the day's reward with the same property. That property is the balance the running client holds in memory. Neither test asks the server what it holds.

The slot test shows that the two can differ and that the difference matters. It loads the `PlayerCoinsAssets` object through `BigDB.Load`, takes `Coins` from it, compares that with the expected balance, and only then compares the client's copy with the stored one. Its comment says the win must not be added again by the server's answer. So the suite already treats the client's number and the server's number as separate things, but applies that care to one feature out of three.

Take the sign-in with a first reward of 200, the example the test's own comment uses. Suppose the client adds the reward to its copy and the write to the server is lost. The client holds 1,200 and the server still holds 1,000. Under the present lines the expectation is 1,200, the client's copy is 1,200, and the test passes even though the player would probably be back at 1,000 after the next login. With the stored balance compared first, 1,200 meets 1,000 and the test fails where it should.

The purchase has the same hole in the other direction. If confirming the first cue lowers only the client's copy, the client shows 0 while the server keeps 1,000. The present assertion sees 0 and is satisfied, so a cue that costs nothing in the stored record goes unnoticed. Comparing both values turns that into a failure of 0 against 1,000.

The opposite fault matters as well: the server is charged and the client keeps an old number. The present purchase check would catch that one, because it reads the client. That is why I don't want to swap one read for the other. Every coin expectation should state one number and hold both balances to it, so a mistake on either side shows up. Nothing that is checked today gets dropped.

I put the load in `StoredCoins` and the pair of comparisons in `AssertCoins`. The alternative is to copy the slot test's local variable, callback and short wait into each test. That is four more places to keep right, and the detail about the callback is easy to get wrong: if someone forgets the wait, they compare a value that has not arrived. One helper keeps the wait next to the load it belongs to.

`StoredCoins` keeps the starting value of -1 that the slot test uses. None of the balances expected here is negative, so if the callback has not run after the 0.1 wait, the comparison fails with an actual value of -1. That reads as "no answer came" and can't be mistaken for a real balance of 0. This matters most in the purchase test, where 0 is exactly what is expected, and a default of 0 would have let a missing answer pass.

In the slot test the arithmetic stays as it is: 1,000 minus two spins at 50 plus the summed wins. With a single win of 300 both the present and the new form expect 1,200. Today the stored value is compared with 1,200 and the client's with the stored value; afterwards both are compared with 1,200 directly. The outcomes are the same, since a client copy equal to a stored 1,200 is a client copy equal to 1,200. The reason the win may only be added once is still worth saying, so I keep it in the comment.

The purchase test also has a gap in the middle. It closes the warning, checks that it is gone from the UI manager, and goes on to the affordable cue without ever looking at the coins. A refusal that charges the server anyway would be noticed only indirectly, if at all, by a later step. Checking for 1,000 on both sides right after the warning closes pins the refusal itself, and it gives the final 0 a known starting point: the whole drop then belongs to the confirmed cue.

That check loads the record soon after login, before anything has been bought. I expect a new guest's coin record to exist by then, since the guest starts with 1,000 coins and has to be able to spend them, but this is probably the one assumption to confirm when the test runs. If the record were created only on the first change, the load would have nothing to read `Coins` from.

The test for the week that ended before Monday stops at the buttons: day one is enabled and day two is not. That says what the list offers, not what happens on a press. The completed week sits in the server's record, so the client could offer day one while the server still treats the week as used up and stores nothing. Pressing the first day and expecting its reward on top of the 1,000 coins the test seeds closes that gap, and it is the natural end of a case that claims the week starts again.

That press and its expectation are the same ones the new guest's sign-in needs, so both tests share `AssertFirstDayPays`. It presses `ListScript0.OnPressHandler`, waits the same five seconds and expects 1,000 plus the first entry of the seven-day list. The new guest's test still opens the activity panel with the same press and the same three-second wait; the script is merely given in two calls instead of one, and I don't expect that to change anything about its timing.

The helper also requires the reward to be greater than zero. Without that, a first entry of 0 would make the expectation 1,000 before and after the press, and a sign-in that does nothing would satisfy it. The present test has that weakness too, because it takes the reward straight from the list and never looks at its size. I read the reward into a `long` so the sum fits the same parameter as the slot's total.

What the tests should pin down, then, is that each press that moves coins moves them once, by the stated amount, in both places, and that a refused press moves nothing. The header needs to say so too, because its mention of stored values is what a reader will rely on when writing the next coin test. I name `AssertCoins` there so that the pair of comparisons becomes the normal way to state a balance.

@@ -2,8 +2,10 @@
  * Drives a logged-in or offline game through scripted presses and waits, then reads the pop-ups'
  * labels and the players' stored values to check what each pop-up shows and what its buttons
  * change. Most tests log in as a new guest through the shared LogIn helper, so their coin
- * expectations start from that guest's 1,000 coins. Expected texts come from the language table
- * through Text, not from literal strings, except where the test has switched the language itself.
+ * expectations start from that guest's 1,000 coins. Each coin expectation is held against both the
+ * balance the server stores and the client's own copy of it, through AssertCoins. Expected texts
+ * come from the language table through Text, not from literal strings, except where the test has
+ * switched the language itself.
  * Each test runs inside its own GameRun, disposed at the end of the using block.
  */
 using UnityEngine;
@@ -21,6 +23,45 @@
         static string Text(int id)
         {
             return JsonManager.Instance.languageConfigure[id];
+        }
+
+        /// <summary>
+        /// Loads the logged-in player's coins from the server's record, past the copy that the
+        /// client keeps in memory.
+        /// </summary>
+        static long StoredCoins(GameRun run)
+        {
+            // Stored stays −1 until the load's callback runs, so an answer that never comes cannot
+            // pass for an empty balance; the short wait lets the callback complete.
+            long stored = -1;
+            DataManager.Instance.Client.BigDB.Load("PlayerCoinsAssets", PlayerDataManager.Instance.currRoledata.serverID, o => stored = o.GetLong("Coins"));
+            run.Do("wait 0.1");
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks one balance in both places that hold it. A change that only the client makes is
+        /// lost at the next login, and one that only the server makes is not shown to the player.
+        /// </summary>
+        static void AssertCoins(long expected, GameRun run)
+        {
+            Assert.Equal(expected, StoredCoins(run));
+            Assert.Equal(expected, PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins);
+        }
+
+        /// <summary>
+        /// Presses the first day in the open sign-in list of a player who has 1,000 coins, and
+        /// checks that its reward is paid.
+        /// </summary>
+        static void AssertFirstDayPays(GameRun run)
+        {
+            long reward = DataManager.Instance.ActivitySevenSign.List[0];
+            // With a reward of nothing, a press that does nothing would pass.
+            Assert.True(reward > 0);
+            run.Do("press ListScript0.OnPressHandler", "wait 5");
+            // The 1,000 coins plus the first entry of the seven-day reward list; a day-one reward
+            // of 200, for example, gives 1,200.
+            AssertCoins(1000 + reward, run);
         }
 
         [Fact]
@@ -38,6 +79,9 @@
                 // Closing has to remove the warning from the UI manager, not only hide it;
                 // otherwise the next read of WarnningUI could pick up the previous dialog's text.
                 Assert.False(UIManager.Instance.ContainsUI("WarnningUI"));
+                // The refused cue has cost nothing, so all that is spent below is spent on the
+                // confirmed one.
+                AssertCoins(1000, run);
                 run.Do("press ShopCuesComponentUI0.OnPressBuyCuesHandler", "wait 1");
                 // Entry 592 is a format string, filled here with 1,000: the first cue's price,
                 // which equals the starting balance.
@@ -46,7 +90,7 @@
                 // to close after the purchase.
                 run.Do("press WarnningUI.OnPressSureHandler", "wait 3");
                 Assert.False(UIManager.Instance.ContainsUI("ShopUI"));
-                Assert.Equal(0, PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins);
+                AssertCoins(0, run);
             }
         }
 
@@ -99,10 +143,8 @@
             using (GameRun run = new GameRun())
             {
                 ServerDataTests.LogIn(run);
-                run.Do("press MainLeftBottomUI.OnPressActivityPanel", "wait 3", "press ListScript0.OnPressHandler", "wait 5");
-                // A new guest's 1,000 coins plus the first entry of the seven-day reward list; a
-                // day-one reward of 200, for example, gives 1,200.
-                Assert.Equal(1000 + DataManager.Instance.ActivitySevenSign.List[0], PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins);
+                run.Do("press MainLeftBottomUI.OnPressActivityPanel", "wait 3");
+                AssertFirstDayPays(run);
             }
         }
 
@@ -124,6 +166,10 @@
                 // the count, instead of continuing to an eighth day.
                 Assert.True(sign.ListScript[0].ItemBtn.isEnabled);
                 Assert.False(sign.ListScript[1].ItemBtn.isEnabled);
+                // An enabled button is only what the list offers. The completed week is in the
+                // server's record, so the press has to be paid there as a first day too, on top of
+                // the 1,000 coins that the record above starts with.
+                AssertFirstDayPays(run);
             }
         }
 
@@ -151,16 +197,10 @@
                 Assert.True(won > 0);
                 // times_50 counts the spins charged at 50 coins, so two spins cost 100.
                 Assert.Equal(2, PopUpSlotMachineUI.times_50);
-                long stored = -1;
-                // Stored stays −1 until the load's callback runs; the short wait below lets it
-                // complete before the value is compared.
-                DataManager.Instance.Client.BigDB.Load("PlayerCoinsAssets", PlayerDataManager.Instance.currRoledata.serverID, o => stored = o.GetLong("Coins"));
-                run.Do("wait 0.1");
-                // With a single win of 300, for example, the stored balance is 1,000 − 100 + 300 =
-                // 1,200.
-                Assert.Equal(1000 - 2 * 50 + won, stored);
-                // The win is added once, by the slot itself, not again by the server's answer.
-                Assert.Equal(stored, PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins);
+                // With a single win of 300, for example, the balance is 1,000 − 100 + 300 = 1,200.
+                // The win is added once, by the slot itself, not again by the server's answer, so
+                // the client's copy comes to the same sum as the stored one.
+                AssertCoins(1000 - 2 * 50 + won, run);
             }
         }
     }
